The battle panels are all set up in one long method, which makes each panel hard to read or change on its own. The game panel, pause, revive, talk and tutorial, tower, reward cards and results run together in one flow. The locals for every panel stay in scope to the end, so it is unclear which panel depends on which.

Each panel should have its own clearly bounded setup. Build should read as the ordered list of panels it creates. The two real dependencies should be stated openly: the talk/task/tutorial setup needs the game panel, and the results panel needs the reward cards. Order and behaviour must stay exactly as they are today.

Today Build does everything inline. It creates the UIGame panel and wires its pause button, red border, controls, guide overlays and prompts. It then moves straight on to UIPause, UIRevive, UISay, the task panel and the control guide, UICiBaoTa, UITrueCard and UIOver, with only blank lines and a few comments to mark where one panel ends. Locals such as game, pause, revive, say, controlGuide, ciBaoTa, card and over all stay in scope to the end of the method. A reader cannot tell from scope alone that `pause` is never needed again. The cross-panel links are harder to see than they should be: `game.guideForControl` is set many lines after `game` is created, and `over.UITrueCard` points at a `card` built just above.

I want Build to become a short ordered list of calls, with one private static method per panel. The order of those calls matters. `MainScene.Panel` is probably finding objects under the scene root and adding components, so it likely has side effects, and the existing comment says UIManager's Awake wakes the task panel through the game panel. To be safe, the calls must run in exactly today's order:
- game panel
- pause
- revive
- talk with task and tutorial
- tower
- reward cards
- results

There are only two data dependencies, and I make both explicit as parameters or return values. BuildGamePanel returns the UIGame, because the talk step needs it to set `game.guideForControl`. BuildRewardCards returns the UITrueCard, which BuildResults receives. I write the call as `BuildResults(ui, BuildRewardCards())`. C# evaluates arguments before the call, so the cards are still built before `Panel_Over` is looked up, just as now.

I considered a smaller change: keep one method and wrap each panel in a block scope. That narrows the locals but leaves the method just as long, and it still does not name the dependencies. Another option is a table of delegates. That would hide the two data links behind closures and make the order less obvious. Plain named methods fit this file best, since the class is already a static helper with one entry point.

The talk step keeps the say panel, the task panel and the control guide together. They follow each other in the current order, and the comment explaining why the task panel and tutorial sit under the game panel stays true in that method. The tower panel gets its own method. The reward card comment about three cards 0.6 apart and the shuffle directions moves unchanged to the head of BuildRewardCards, which still describes those lines exactly. Build itself gets a short comment saying why the order is fixed.

Nothing visible to callers changes. Build keeps its name, its `UIManager ui` parameter and its void return, so `BattlePanels.Build(ui)` in the main scene setup still compiles and does the same work. The new methods are private by default. Every assignment to ui stays as it is: `gameGUI`, `pauseGUI`, `reviveGUI`, `talkWindow`, `ciBaoTaGUI` and `overGUI`. The original closing brace of Build becomes the closing brace of BuildResults, so the final lines are untouched.

To check behaviour, take the card row. For i = 0, `(i - 1) * 0.6f` gives -0.6, so Card01Point, FirstCardPoint and btCard01 sit at x = -0.6. For i = 1 they sit at 0, and for i = 2 at 0.6. These values are the same before and after, because the loop body moves without change. Likewise `over.UITrueCard` still receives `card.gameObject` from the one UITrueCard that `Panel_TrueCard` yields. The only difference is that the card now arrives as a parameter instead of a local.

The behaviour to pin down is the scene state after Build. The same panels should be active or inactive: the game panel, pause, revive and so on are created with false, and the task panel with true. The bomber guide objects, prize pools and popups should be hidden. `game.guideForControl` should be the control guide's object. `over.UITrueCard` and `card.UITrueCardLayer` should both be the card's object. Comparing these before and after is enough to confirm the restructuring is behaviour-neutral.

@@ -5,7 +5,20 @@
 {
     public static class BattlePanels
     {
+        // Builds the panels in a fixed order: the game panel first, since the task panel and the control tutorial live
+        // under it, and the reward cards before the results panel that points at them.
         public static void Build(UIManager ui)
+        {
+            UIGame game = BuildGamePanel(ui);
+            BuildPause(ui);
+            BuildRevive(ui);
+            BuildTalk(ui, game);
+            BuildCiBaoTa(ui);
+            BuildResults(ui, BuildRewardCards());
+        }
+
+        // The game panel with its controls, its red border, the guide overlays and the prompts.
+        static UIGame BuildGamePanel(UIManager ui)
         {
             UIGame game = MainScene.Panel<UIGame>("Panel_GameMenu", false);
             ui.gameGUI = game.gameObject;
@@ -19,18 +32,29 @@
             SceneKit.Fill(game.taskPrompt.AddComponent<UIBoundTaskShow>());
             foreach (GameObject prompt in new[] { game.promptHpBack, game.promptTimeStop, game.promptXunZhang, game.promptTieQiao, game.promptBaoHuZhao, game.promptBoundTask })
                 prompt.AddComponent<PromptHide>();
+            return game;
+        }
 
+        static void BuildPause(UIManager ui)
+        {
             UIPause pause = MainScene.Panel<UIPause>("Panel_Pause", false);
             ui.pauseGUI = pause.gameObject;
             SceneKit.Child(pause.gameObject, "ButtonContinue");
             SceneKit.Child(pause.gameObject, "ButtonQuit");
+        }
 
+        static void BuildRevive(UIManager ui)
+        {
             SceneKit.At(MainScene.Root + "Panel_Revive/uiBg").AddComponent<UIPanel>();
             UIRevive revive = MainScene.Panel<UIRevive>("Panel_Revive", false);
             ui.reviveGUI = revive.gameObject;
             revive.blackBgForGuide.SetActive(false);
             SceneKit.Child(revive.gameObject, "Buy");
+        }
 
+        // The talk window, the task panel and the control tutorial; the tutorial is hooked to the game panel.
+        static void BuildTalk(UIManager ui, UIGame game)
+        {
             UISay say = MainScene.Panel<UISay>("Panel_Talk", false);
             ui.talkWindow = say.gameObject;
             // The task panel and the control tutorial are children of the game panel: UIManager's Awake wakes the task panel through it.
@@ -38,14 +62,20 @@
             UIGameControlGuide controlGuide = MainScene.Panel<UIGameControlGuide>("Panel_GameMenu/Panel_ControlGuide", false);
             game.guideForControl = controlGuide.gameObject;
             MainScene.Button(controlGuide.gameObject, "Button", controlGuide, "OnClickCallback");
+        }
 
+        static void BuildCiBaoTa(UIManager ui)
+        {
             UICiBaoTa ciBaoTa = MainScene.Panel<UICiBaoTa>("Panel_CiBaoTa", false);
             ui.ciBaoTaGUI = ciBaoTa.gameObject;
             SceneKit.Child(ciBaoTa.gameObject, "ButtonBuild");
             MainScene.Button(ciBaoTa.gameObject, "ButtonCancel", ciBaoTa, "OnCancelCallback");
+        }
 
-            // The reward cards: three on a row, 0.6 apart; the shuffle moves them right (direction1) and left (direction2)
-            // between Card01-03Point. The prize popups, the drawn prizes and the cost marks start hidden.
+        // The reward cards: three on a row, 0.6 apart; the shuffle moves them right (direction1) and left (direction2)
+        // between Card01-03Point. The prize popups, the drawn prizes and the cost marks start hidden.
+        static UITrueCard BuildRewardCards()
+        {
             UITrueCard card = MainScene.Panel<UITrueCard>("Panel_TrueCard", false, "prizes", 15, "prizePools01", 9, "prizePools02", 9,
                 "prizePools03", 9, "DiamondPrize", 3, "RMBPrize", 3, "GoldNum", 6, "GoldNum01", 4, "GoldNum02", 2, "GoldNum03", 3);
             card.direction1 = Vector3.right;
@@ -59,6 +89,12 @@
                 new[] { card.UIGetPrize, card.UIRMBPrize } })
                 foreach (GameObject go in hidden)
                     go.SetActive(false);
+            return card;
+        }
+
+        // The results panel, wired to the reward cards built before it.
+        static void BuildResults(UIManager ui, UITrueCard card)
+        {
             UIOver over = MainScene.Panel<UIOver>("Panel_Over", false);
             ui.overGUI = over.gameObject;
             over.UITrueCard = card.gameObject;
